When Logon fails after the account's token is open, the stored Win32Exception can describe the cleanup instead of the step that failed, so callers show a misleading message. Cleanup also stops at its first failure and leaves the token open, and a second successful Logon on the same object abandons the earlier handles.

A failed Logon should report the error of the step that failed and hold nothing, also when another kind of exception escapes. Repeating Logon should first let go of what was held. A release failure on disposal should still surface, but only after everything has been released.

The trouble starts with the order of two calls. When Native.LoadUserProfile or Native.CreateEnvironmentBlock returns false, the present code calls doRelease and only then Native.ThrowLastError. The name says what the second call does: it turns the thread's last Win32 error into an exception. By then doRelease has made native calls of its own, at least Native.CloseHandle and possibly Native.UnloadUserProfile, so the error being read may no longer belong to the step that failed.

How bad this gets depends on how those imports are declared, which I still have to check. If CloseHandle records its last error, a successful close can leave a zero or an unrelated code behind. Say LoadUserProfile fails with 5, access denied. Under the present lines the token is closed first, and the stored exception may then carry 0 and a text about success. That matters because a caller returns the result of Logon() directly and takes its error text from Win32Exception.Message.

The second weakness is inside doRelease and depends on no import detail. If UnloadUserProfile returns false, ThrowLastError leaves the method before m_UserProfile is reset, before the environment block is looked at and before the token is closed. A failed DestroyEnvironmentBlock skips the close in the same way. Another release starts with the same profile handle and, if the unload keeps failing, stops at the same place, so the token stays open.

The two weaknesses meet in one case. Suppose the token is 0x2A4, the profile is 0x2B0, CreateEnvironmentBlock fails with 8, and the unload during cleanup fails with 87. Today doRelease throws 87 before the original 8 is ever read. Logon stores 87 and returns false, while m_UserToken is still 0x2A4 and m_UserProfile still 0x2B0. With the new lines the 8 is thrown first and stored, the 87 is dropped, and both fields end at zero.

The third gap is a repeated Logon. After a successful native logon the new token is assigned straight over m_UserToken, and a newly loaded profile or environment block replaces its field in the same way. If the first call left 0x2A4 there and the second yields 0x2C8, nothing refers to 0x2A4 any more and nobody can close it. Only a failing second logon releases the earlier handles today, through the doRelease call in that branch.

For the first problem I could read the error code into a local before each doRelease and build the exception from it. That means three copies of the same dance, and it bypasses Native.ThrowLastError, whose exact behaviour I would have to reproduce. It is simpler to let every step throw immediately and have Logon clean up in its handlers. The exception already exists by then, so no later native call can alter it. I am relying on ThrowLastError always throwing, which is probably so but worth confirming.

In the Win32Exception handler I store the exception first and release afterwards. That release can itself throw, and letting it escape would turn a false return into an exception for a caller who only checks the result. So a small wrapper calls doRelease and swallows a Win32Exception. When a logon has already failed, the first cause is what the caller needs, and a complaint from the cleanup would only hide it.

The bare catch that merely rethrows gets the same cleanup before its throw. A missing entry point in a native library, for instance, raises something other than Win32Exception once the token is already held, and at present that token stays in the object until someone disposes it. The exception itself still reaches the caller unchanged, because throw without an operand keeps it.

In doRelease I want every step to run whatever the previous one did, and still to let a failure out, since that is what disposal gives today. Nested try and finally blocks do this without my having to collect exceptions or rethrow them by hand. The token close sits in the innermost finally, so it always comes last and the profile is still unloaded while the token is open.

Nesting has one catch: an exception thrown in a finally replaces the one already on its way. If I kept the profile first and the environment second, a double failure would surface the environment error, whereas today the profile error comes out. I therefore destroy the environment block first and unload the profile in its finally. A lone failure surfaces as before, and with both failing the profile error still wins. The block is separate memory that the unload does not take as an argument, so the swap should be harmless.

The profile and environment fields are each cleared before their native call, with the value kept in a local. Once the token is closed, retrying the unload makes no sense, so a remembered profile handle would only be misleading. The visible consequence is that a second release after a failed one does nothing instead of trying again. m_CreationFlags goes back to 0 together with m_Environment, so the flag still stands only while a block exists.

CreateEnvironmentBlock currently writes directly into m_Environment, even when it fails. If it left a nonzero value there, the cleanup would pass that to DestroyEnvironmentBlock. I receive the result in a local and assign the field only on success. This fits the new flow well, since the release after a failed step trusts whatever the fields say.

For the repeated call I release quietly at the very start of Logon, before the try. Doing it after the new token arrives would need extra care for that token if the old release fails. On a first call m_UserToken is zero and doRelease returns at once, so nothing changes there. Anyone who copied the earlier handle out of the object loses it when Logon is called again, which I state in the method's summary. I leave the Win32Exception property alone on a later success, because the return value is what says whether it applies.

Tests need the native calls to be replaceable, or an account whose profile cannot be loaded. They should pin down that a failed profile load stores that call's own code and leaves all three handle fields at zero. A failing unload on disposal should still throw, with the token closed and the block destroyed. With 8 from the environment step and 87 from the unload, the stored code must be 8. Two successful logons in a row should close the first token exactly once.

@@ -73,8 +73,15 @@
             this.LoadEnvironments = inLoadEnvironments;
         }
 
+        /// <summary>
+        /// Logs the user on. Calling it again first releases what the earlier call acquired, so
+        /// handles taken from this object before are no longer valid.
+        /// </summary>
+        /// <returns>false when a step failed; Win32Exception then holds the error of that step.</returns>
         public bool Logon() {
 
+            // Otherwise the fields would be overwritten and the earlier handles never closed.
+            this.doReleaseQuietly();
 
             try {
                 IntPtr lUserToken = IntPtr.Zero;
@@ -86,7 +93,7 @@
                                     Native.LOGON32_PROVIDER_DEFAULT,
                                     ref lUserToken)) {
 
-                    doRelease();
+                    // Thrown at once; the handlers below release after the error has been read.
                     Native.ThrowLastError();
                 }
 
@@ -103,8 +110,11 @@
                 // A Win32Exception is stored instead of thrown, so callers check the return value
                 // and read this property; other exceptions are rethrown.
                 this.Win32Exception = e;
+                // Released only now, since the native calls in there replace the last error.
+                this.doReleaseQuietly();
                 return false;
             } catch { 
+                this.doReleaseQuietly();
                 throw;
             }
         }
@@ -116,23 +126,61 @@
             if ( this.m_UserToken == IntPtr.Zero )
                 return;
 
-            // The profile is unloaded while the token is still open, since UnloadUserProfile takes
-            // the token.
-            if ( this.m_UserProfile != IntPtr.Zero ) {
-                if ( !Native.UnloadUserProfile(this.m_UserToken, this.m_UserProfile) )
-                    Native.ThrowLastError();
-                this.m_UserProfile = IntPtr.Zero;
+            // Every step runs even when the one before it throws, so a failure still reaches the
+            // caller but keeps nothing open. When both steps fail, the exception of the profile
+            // replaces the one of the environment.
+            try {
+                this.doDestroyEnvironmentBlock();
+            } finally {
+                // The profile is unloaded while the token is still open, since UnloadUserProfile
+                // takes the token.
+                try {
+                    this.doUnloadUserProfile();
+                } finally {
+                    Native.CloseHandle(this.m_UserToken);
+                    this.m_UserToken = IntPtr.Zero;
+                }
             }
-
-            if ( this.m_Environment != IntPtr.Zero ) {
-                if ( !Native.DestroyEnvironmentBlock(this.m_Environment) )
-                    Native.ThrowLastError();
-                this.m_Environment = IntPtr.Zero;
-                this.m_CreationFlags = 0;
+        }
+
+        /// <summary>
+        /// Releases everything without reporting a failed release, for use where that failure would
+        /// hide the result of the logon itself.
+        /// </summary>
+        private void doReleaseQuietly() {
+
+            try {
+                this.doRelease();
+            } catch ( Win32Exception ) {
+                // doRelease has gone through all its steps, so there is nothing left to do.
             }
-
-            Native.CloseHandle(this.m_UserToken);
-            this.m_UserToken = IntPtr.Zero;
+        }
+
+        private void doDestroyEnvironmentBlock() {
+
+            if ( this.m_Environment == IntPtr.Zero )
+                return;
+
+            // The fields are reset first, so a failed call is not repeated by a later release.
+            IntPtr lEnvironment = this.m_Environment;
+            this.m_Environment = IntPtr.Zero;
+            this.m_CreationFlags = 0;
+
+            if ( !Native.DestroyEnvironmentBlock(lEnvironment) )
+                Native.ThrowLastError();
+        }
+
+        private void doUnloadUserProfile() {
+
+            if ( this.m_UserProfile == IntPtr.Zero )
+                return;
+
+            // Reset first here too: the token is closed next, and without it no retry is possible.
+            IntPtr lUserProfile = this.m_UserProfile;
+            this.m_UserProfile = IntPtr.Zero;
+
+            if ( !Native.UnloadUserProfile(this.m_UserToken, lUserProfile) )
+                Native.ThrowLastError();
         }
 
         private void doLoadUserProfile() {
@@ -142,23 +190,25 @@
             lProfileInfo.dwSize = Marshal.SizeOf(lProfileInfo);
             lProfileInfo.lpUserName = this.UserName;
 
-            // On failure the token is closed before throwing, so Logon returns false with nothing
-            // held.
-            if ( !Native.LoadUserProfile(this.m_UserToken, ref lProfileInfo) ) {
-                doRelease();
-                Native.ThrowLastError();
-            }
+            // On failure the error is thrown before anything is released, so it is the one of this
+            // call. Logon then closes the token and returns false with nothing held.
+            if ( !Native.LoadUserProfile(this.m_UserToken, ref lProfileInfo) )
+                Native.ThrowLastError();
+
             m_UserProfile = lProfileInfo.hProfile;
         }
 
         private void doCreateEnvironmentBlock() {
+
+            // Received in a local like the token, so m_Environment is only set after success.
+            IntPtr lEnvironment = IntPtr.Zero;
 
             // false asks CreateEnvironmentBlock for the user's own environment without inheriting
             // the current process's variables.
-            if ( !Native.CreateEnvironmentBlock(out m_Environment, m_UserToken, false) ) {
-                doRelease();
-                Native.ThrowLastError();
-            }
+            if ( !Native.CreateEnvironmentBlock(out lEnvironment, m_UserToken, false) )
+                Native.ThrowLastError();
+
+            m_Environment = lEnvironment;
             m_CreationFlags = Native.CREATE_UNICODE_ENVIRONMENT;
         }
     }
